The REG.RU runner decides in three separate places which failures count as a rejection of the account. The refusal filter in the call path lists the access, address and permission kinds. The connection check repeats them as a chain of catch clauses whose correctness depends on their order. The test mapping lists the resulting states a third time. Adding or moving a rejection kind therefore needs three matching changes, and misordering the check's clauses would quietly report rejections as unreachable. I want one reading of REG.RU failures that the calls, the check and the test all share. Every outcome, result and log text should stay exactly as it is today.

Today the runner judges REG.RU failures in two code paths that grew apart. `RunAsync` catches `RegRuUnexpectedReplyException` with a filter that names `AccessRefused`, `AddressNotAllowed` and `NotPermitted`, and turns those into `refuse(RegistrarRefusalReason.Refused)`. `CheckAsync` has four catch clauses. Three of them test the same three kinds one at a time and return `CredentialRefused`, `AddressNotAllowed` and `AccountNotPermitted`. The fourth catches `RegRuUnavailableException` or any `RegRuUnexpectedReplyException` and returns `Unreachable`.

`TestConnectionAsync` then lists the three rejection states once more as an or-pattern that maps to `PanelConnectionOutcome.AccessDenied`.

The code knows this is fragile. The comment on the fourth clause warns that it must stay after the other three, because its filter also matches their kinds. The comment in `TestConnectionAsync` warns that every new state has to be mapped there. The set of rejection kinds is really one fact about REG.RU, but it is written down three times, and the compiler checks none of the copies against the others. If a reply kind is added to one list and not the others, a call and the connection test disagree about the same reply. The test might then say the account is unreachable while a call says it is refused, or the reverse.

My plan is to move the reading into one private static function, `Classify(Exception)`, which returns a `RegRuConnectionState?`. It uses a switch expression over the exception with property patterns on `Kind`:
- `AccessRefused` gives `CredentialRefused`.
- `AddressNotAllowed` gives `AddressNotAllowed`.
- `NotPermitted` gives `AccountNotPermitted`.
- Any other `RegRuUnexpectedReplyException`, and any `RegRuUnavailableException`, gives `Unreachable`.
- Everything else gives null.

Null means "not a REG.RU failure". That keeps cancellation and unrelated exceptions out of every catch, exactly as they are kept out now. A second helper, `IsRejection`, says whether a state is one of the three rejections, so that set is also written in one place.

Inside a switch expression, arm order is still meaningful. The difference is that the compiler will report an error if a broader arm ever shadows a narrower one placed after it. That is not true of catch clauses whose filters overlap. So the "must stay after" hazard turns into something the compiler guards.

I considered an alternative that the code itself suggests: keep the catch chain and just share a static array of rejection kinds between the two filters. That would remove one copy but keep the order-dependent chain in `CheckAsync`. It would still leave the test mapping with its own list. I also considered having `RunAsync` call `CheckAsync`-style logic and map a state to a refusal. But `RunAsync` has to let non-rejections escape as exceptions, not turn them into states. So the shared part should be the classification only, and each path keeps its own reaction to it.

In `RunAsync` the catch becomes `catch (RegRuUnexpectedReplyException ex) when (IsRejection(Classify(ex)))`. I keep the typed catch, so the existing log line can still read `ex.Kind`, and its text stays "REG.RU refused the account or its address ({Kind})." `RegRuUnavailableException` is not caught there, and neither is any reply kind that reads as `Unreachable`. Both go on to the caller, as now. I rewrite the comment to say the refusal follows the shared reading, since the old wording listed the kinds inline.

In `CheckAsync` the four clauses collapse into one: `catch (Exception ex) when (Classify(ex) is RegRuConnectionState state)`. A pattern variable declared in a catch filter is in scope in the catch block, so the block can log and return `state` directly. The filter still fails for `OperationCanceledException` and for anything not from REG.RU, so those still propagate. The comment about clause order is now false, so I replace it with one explaining that a single clause takes every REG.RU failure.

The four log messages must survive word for word. I move them into a private `LogCheckFailure(state, ex)` with a switch over the state:
- `CredentialRefused` logs "REG.RU rejected the login or the password in the connection test."
- `AddressNotAllowed` logs "REG.RU rejected the address of the server in the connection test."
- `AccountNotPermitted` logs "REG.RU does not let the account use the API in the connection test."
- The default case, reached only for `Unreachable` given what `Classify` can return, logs "The REG.RU connection test failed ({ErrorType})." with `ex.GetType().Name`.

That keeps the rule that only the exception type is logged for the unreachable case.

In `TestConnectionAsync` the or-pattern becomes `RegRuConnectionState rejection when IsRejection(rejection)`, mapping to `AccessDenied`. I place it after `Connected` and `NotConfigured` and before `Unreachable`. None of those three is a rejection, so the order changes nothing. The discard arm still throws `ArgumentOutOfRangeException` for a state it does not know, and I reword the comment to say that only new states that are not rejections need a line here.

Take an example of a call. Suppose the work throws `RegRuUnexpectedReplyException` with `Kind` equal to `AddressNotAllowed`:
- Today the filter's or-pattern matches, the warning logs the kind, and `refuse(Refused)` is returned.
- With the change, `Classify` gives `AddressNotAllowed`, `IsRejection` is true, and the same warning and the same refusal follow.

Now suppose the work throws a reply exception of some kind outside the three. Today the filter fails and the exception reaches the caller. With the change, `Classify` gives `Unreachable`, `IsRejection` is false, and the exception still reaches the caller.

A connection-test example: `CheckAccountAsync` throws `RegRuUnexpectedReplyException` with `Kind` `AccessRefused`:
- Today the first clause logs the login/password warning and returns `CredentialRefused`, and `TestConnectionAsync` gives `Failed(AccessDenied)`.
- With the change, `Classify` gives `CredentialRefused`, `LogCheckFailure` writes the same sentence, `CheckAsync` returns `CredentialRefused`, and the guarded arm gives `Failed(AccessDenied)`.

Suppose instead `RegRuUnavailableException` is thrown. Both versions log the failed-test line with the type name and return `Unreachable`. That becomes `Failed(Unreachable)` in the test, and the status-report path that feeds `CheckAsync` into `RegRuStatusReports.From` receives the same state.

Some edge cases need care:
- A cancelled token makes `CheckAccountAsync` throw `OperationCanceledException`. `Classify` returns null, the filter is false, and the exception escapes exactly as it does today.
- An unrelated exception, say `InvalidOperationException` from the client, escapes both paths unchanged.
- Exception filters run before the stack unwinds, so calling a pure static function from one is safe. It logs nothing and throws nothing.
- The switch expression targets `RegRuConnectionState?`, so the null arm types cleanly.

Nothing changes for the other operations classes. They take the runner in the same way, and its `RunAsync`, `RunOnDomainAsync`, `CheckAsync` and `TestConnectionAsync` keep the same signatures and results. The plugin still calls `CheckAsync` and `TestConnectionAsync` as before. No public member is renamed, and the new helpers are private. I also add a sentence to the class summary and to the `CheckAsync` summary saying that calls and the check share one reading of failures, because that is now a property a reader can rely on.

Tests should pin the full table against both entry points:
- Each of the three rejection kinds through `RunAsync` returns the refusal with `RegistrarRefusalReason.Refused`.
- Each through `CheckAsync` returns its own state with its own log line.
- `TestConnectionAsync` gives `AccessDenied` for all three.
- Any other reply kind and `RegRuUnavailableException` propagate from `RunAsync` but give `Unreachable` from `CheckAsync`.
- A cancellation propagates from both.
- A missing account still gives `NotConfigured` and `Unauthenticated` without `CheckAccountAsync` being called.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Runs a call to REG.RU and turns the ways it falls short into the answers and refusals the panel
 /// reads - sitting between the operations and <see cref="IRegRuApi"/> so the call itself stays one
-/// question and one answer.
+/// question and one answer. The calls, the connection check and the connection test all read a
+/// REG.RU failure the same way, so they never disagree about which replies are rejections.
 /// </summary>
 internal sealed class RegRuCallRunner
 {
@@ -63,12 +64,11 @@
             // escape to the caller.
             return await work(connection);
         }
-        catch (RegRuUnexpectedReplyException ex) when (ex.Kind is
-            RegRuUnexpectedKind.AccessRefused or RegRuUnexpectedKind.AddressNotAllowed or
-            RegRuUnexpectedKind.NotPermitted)
-        {
-            // Only the access, address and permission kinds become a refusal. Other reply kinds,
-            // and REG.RU being unavailable, go on to the caller as exceptions.
+        catch (RegRuUnexpectedReplyException ex) when (IsRejection(Classify(ex)))
+        {
+            // Only the failures the shared reading takes for a rejection - the access, address and
+            // permission kinds - become a refusal. Other reply kinds, and REG.RU being unavailable,
+            // read as unreachable and go on to the caller as exceptions.
             _logger.LogWarning("REG.RU refused the account or its address ({Kind}).", ex.Kind);
             return refuse(RegistrarRefusalReason.Refused);
         }
@@ -113,6 +113,8 @@
     /// <see cref="RegRuConnectionState.AddressNotAllowed"/> where the address of this server is refused,
     /// <see cref="RegRuConnectionState.AccountNotPermitted"/> where the account may not use the API,
     /// and <see cref="RegRuConnectionState.Unreachable"/> where nothing answers or the reply is not read.
+    /// The failure is read the same way a call reads it, so a check and a call never disagree about
+    /// which replies are rejections.
     /// </summary>
     /// <param name="registrar">The REG.RU registrar whose connection is tested.</param>
     /// <param name="ct">The cancellation token.</param>
@@ -134,28 +136,13 @@
             await _api.CheckAccountAsync(connection, ct);
             return RegRuConnectionState.Connected;
         }
-        catch (RegRuUnexpectedReplyException ex) when (ex.Kind == RegRuUnexpectedKind.AccessRefused)
-        {
-            _logger.LogWarning("REG.RU rejected the login or the password in the connection test.");
-            return RegRuConnectionState.CredentialRefused;
-        }
-        catch (RegRuUnexpectedReplyException ex) when (ex.Kind == RegRuUnexpectedKind.AddressNotAllowed)
-        {
-            _logger.LogWarning("REG.RU rejected the address of the server in the connection test.");
-            return RegRuConnectionState.AddressNotAllowed;
-        }
-        catch (RegRuUnexpectedReplyException ex) when (ex.Kind == RegRuUnexpectedKind.NotPermitted)
-        {
-            _logger.LogWarning("REG.RU does not let the account use the API in the connection test.");
-            return RegRuConnectionState.AccountNotPermitted;
-        }
-        catch (Exception ex) when (ex is RegRuUnavailableException or RegRuUnexpectedReplyException)
-        {
-            // This clause must stay after the three above. Its filter also matches their kinds, so
-            // moving it earlier would report rejections as unreachable. Only the exception type is
-            // logged. Cancellation and other exceptions are not caught here.
-            _logger.LogWarning("The REG.RU connection test failed ({ErrorType}).", ex.GetType().Name);
-            return RegRuConnectionState.Unreachable;
+        catch (Exception ex) when (Classify(ex) is RegRuConnectionState state)
+        {
+            // One clause takes every REG.RU failure, so the order of clauses no longer decides how a
+            // rejection is reported. Only the exception type is logged for an unreachable account.
+            // Cancellation and other exceptions read as no state and are not caught here.
+            LogCheckFailure(state, ex);
+            return state;
         }
     }
 
@@ -173,16 +160,15 @@
         CancellationToken ct)
     {
         RegRuConnectionState state = await CheckAsync(registrar, ct);
-        // The three rejection states all map to the same access refusal. Any state not listed
-        // throws, so each new state has to be mapped here.
+        // The rejection states all map to the same access refusal; which states are rejections is
+        // read from the same place that reads the failures. Any other state not listed throws, so
+        // each new state that is no rejection has to be mapped here.
         return state switch
         {
             RegRuConnectionState.Connected => PanelConnectionTestResult.Connected(),
             RegRuConnectionState.NotConfigured => PanelConnectionTestResult.Failed(
                 PanelConnectionOutcome.Unauthenticated),
-            RegRuConnectionState.CredentialRefused or
-                RegRuConnectionState.AddressNotAllowed or
-                RegRuConnectionState.AccountNotPermitted =>
+            RegRuConnectionState rejection when IsRejection(rejection) =>
                 PanelConnectionTestResult.Failed(PanelConnectionOutcome.AccessDenied),
             RegRuConnectionState.Unreachable => PanelConnectionTestResult.Failed(
                 PanelConnectionOutcome.Unreachable),
@@ -190,6 +176,63 @@
         };
     }
 
+    /// <summary>
+    /// Reads a failure of a REG.RU call as the state a connection check ends in. This is the one
+    /// place that says which reply kinds are rejections; the calls and the check both read it.
+    /// </summary>
+    /// <param name="ex">The exception the call ended in.</param>
+    /// <returns><see cref="RegRuConnectionState.CredentialRefused"/>,
+    /// <see cref="RegRuConnectionState.AddressNotAllowed"/> or
+    /// <see cref="RegRuConnectionState.AccountNotPermitted"/> for the access, address and permission
+    /// kinds, <see cref="RegRuConnectionState.Unreachable"/> for any other reply kind and for REG.RU
+    /// being unavailable, and <see langword="null"/> for an exception that does not come from REG.RU,
+    /// cancellation among them.</returns>
+    private static RegRuConnectionState? Classify(Exception ex) => ex switch
+    {
+        RegRuUnexpectedReplyException { Kind: RegRuUnexpectedKind.AccessRefused } =>
+            RegRuConnectionState.CredentialRefused,
+        RegRuUnexpectedReplyException { Kind: RegRuUnexpectedKind.AddressNotAllowed } =>
+            RegRuConnectionState.AddressNotAllowed,
+        RegRuUnexpectedReplyException { Kind: RegRuUnexpectedKind.NotPermitted } =>
+            RegRuConnectionState.AccountNotPermitted,
+        RegRuUnexpectedReplyException or RegRuUnavailableException => RegRuConnectionState.Unreachable,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tells whether <paramref name="state"/> is one of the rejections of the account - the login or
+    /// the password, the address of this server, or the account's use of the API.
+    /// </summary>
+    /// <param name="state">The state a failure was read as, or <see langword="null"/> for none.</param>
+    /// <returns><see langword="true"/> where the state is a rejection.</returns>
+    private static bool IsRejection(RegRuConnectionState? state) =>
+        state is RegRuConnectionState.CredentialRefused or RegRuConnectionState.AddressNotAllowed or
+            RegRuConnectionState.AccountNotPermitted;
+
+    /// <summary>
+    /// Logs how the connection test failed, in the words of the state the failure was read as.
+    /// </summary>
+    /// <param name="state">The state the failure was read as.</param>
+    /// <param name="ex">The exception the check ended in; only its type is logged.</param>
+    private void LogCheckFailure(RegRuConnectionState state, Exception ex)
+    {
+        switch (state)
+        {
+            case RegRuConnectionState.CredentialRefused:
+                _logger.LogWarning("REG.RU rejected the login or the password in the connection test.");
+                break;
+            case RegRuConnectionState.AddressNotAllowed:
+                _logger.LogWarning("REG.RU rejected the address of the server in the connection test.");
+                break;
+            case RegRuConnectionState.AccountNotPermitted:
+                _logger.LogWarning("REG.RU does not let the account use the API in the connection test.");
+                break;
+            default:
+                _logger.LogWarning("The REG.RU connection test failed ({ErrorType}).", ex.GetType().Name);
+                break;
+        }
+    }
+
     private static RegRuConnection? Connect(RegistrarConnection registrar) =>
         RegRuConnectionFactory.Create(registrar.AccountName, registrar.ApiKey, registrar.ApiUrl);
 }
